A power plane connect rule keeps its connect style and four relief values separately for each primitive type, and they can only be written one value at a time. A caller who wants to configure one type has to make five calls and remember to bracket them as a single modification. If one of them fails partway, the rule can be left with a mix of new and old values. Please offer a way to set all five values for one primitive type in a single call, treated as one modification and cancelled on failure. Existing members and their binding must stay as they are.

The interface offers one setter per value and primitive type: SetState_PlaneConnectStyleByType for the style, and SetState_ReliefEntriesByType, SetState_ReliefAirGapByType and their companions for the relief figures. Each takes the primitive type first and one value second, and none of them knows about the others. In practice the five values describe one thing, namely how that kind of primitive connects to the plane, so a caller will usually want to write them together.

BeginModify and EndModify already exist on the same interface, but nothing ties them to these setters. Each caller has to know to open the modification, write the values and close it, and also has to decide what happens when a setter fails. These are COM calls, so by default a failing HRESULT arrives as an exception, and a plain run of five calls then stops wherever it happens to be. That is the gap I want to close: the safe sequence should be written once, next to the interface it serves.

The obvious place for a combined setter would be the interface itself, and that is exactly where it must not go. The header says the runtime binds each method by slot position, and a new member would need an unmanaged method behind it that does not exist. A default interface method does not suit a COM-bound interface either. An extension method avoids both problems: it reads like a member at the call site, yet compiles to an ordinary static method that only uses slots already there. I mark its class as not visible to COM, since it is purely a managed convenience.

Suppose a caller wants expansion 200000, conductor width 100000, 4 entries and air gap 100000 for one primitive type, and the entries setter throws. With separate calls in that order, the style, expansion and width have already been sent, the air gap has not, and nothing closes or cancels the modification unless the caller thought of it. With the combined call the same three values are sent, the exception is caught, CancelModify runs, and the same exception continues to the caller. When nothing fails, the object receives BeginModify, the five setters and EndModify, in that order.

The position of the bracket calls matters. BeginModify stays outside the try block, because if it fails there is no open modification to cancel. EndModify comes after the try block, so a failure while closing does not trigger a CancelModify on something that may already be half closed. Rethrowing with a bare throw keeps the original exception and its stack trace. If CancelModify itself throws, its exception replaces the first one; I accept that, because hiding a failed cancel would be worse.

How far CancelModify restores earlier values is decided on the unmanaged side. It probably discards what was written since BeginModify, but that still has to be checked against a real rule object, so the documentation promises only that the call is made. The same goes for a caller who already has a modification open on the rule: whether nested pairs are tolerated needs checking, and until then such a caller should keep using the individual setters. The values are passed through without range checks, just as the single setters pass them.

Some comments should change along with this. The header describes only the interface, so it should mention the static class and say that it occupies no slot, otherwise a later reader may wonder whether it disturbs the sequence. The note above the ByType setters is where someone looking for this will land, so it should point to the combined call. BeginModify deserves a line saying who uses it and how the pair is completed.

A test can use a managed fake of the interface that records calls. It should pin the success order, check that each of the four integers reaches its own setter by using four different values, and check that the primitive type is the same in all five. A second case should make one setter throw and expect one CancelModify, no EndModify and the same exception object. A third should make BeginModify throw and expect no further calls.

@@ -5,7 +5,8 @@
  * type. The interface is IUnknown-based, so the runtime binds each method by its slot position and
  * not by its name. The members therefore form one fixed sequence: primitive members first, then
  * rule members, then connect-style members. Bools cross as one-byte values and object references
- * as interface pointers.
+ * as interface pointers. A static class after the interface combines calls to these members; it
+ * has no slots of its own and leaves the sequence unchanged.
  */
 namespace RT_PCB
 {
@@ -433,6 +434,10 @@
         void GraphicallyInvalidate();
 
 
+        /// <summary>
+        /// SetState_PlaneConnectByType, declared after this interface, calls BeginModify before its
+        /// five setters and then EndModify, or CancelModify if one of the setters throws.
+        /// </summary>
         void BeginModify();
 
 
@@ -677,7 +682,8 @@
         /// <summary>
         /// The ByType setters take the primitive type first and the value second. Swapping the
         /// arguments would not compile for the int setters only if the enum and int types differ,
-        /// so keep the order as declared.
+        /// so keep the order as declared. To set all five values of one primitive type together, use
+        /// the extension method SetState_PlaneConnectByType.
         /// </summary>
         void SetState_PlaneConnectStyleByType(TPlaneConnectPrimitiveType argPrimitiveType, TPlaneConnectStyle argValue);
 
@@ -688,6 +694,40 @@
         void SetState_ReliefEntriesByType(TPlaneConnectPrimitiveType argPrimitiveType, int argValue);
 
         void SetState_ReliefAirGapByType(TPlaneConnectPrimitiveType argPrimitiveType, int argValue);
+
+    }
+
+    /// <summary>
+    /// These are ordinary static methods that call the interface above. They are kept out of the
+    /// interface because a new member there would need an unmanaged slot behind it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PowerPlaneConnectStyleRuleExtensions
+    {
+        /// <summary>
+        /// Sets the connect style and the four relief values of one primitive type as a single
+        /// modification. If a setter throws, CancelModify is called and the exception goes on to
+        /// the caller.
+        /// </summary>
+        public static void SetState_PlaneConnectByType(this IPCB_PowerPlaneConnectStyleRule argRule, TPlaneConnectPrimitiveType argPrimitiveType, TPlaneConnectStyle argStyle, int argReliefExpansion, int argReliefConductorWidth, int argReliefEntries, int argReliefAirGap)
+        {
+            argRule.BeginModify();
+            try
+            {
+                argRule.SetState_PlaneConnectStyleByType(argPrimitiveType, argStyle);
+                argRule.SetState_ReliefExpansionByType(argPrimitiveType, argReliefExpansion);
+                argRule.SetState_ReliefConductorWidthByType(argPrimitiveType, argReliefConductorWidth);
+                argRule.SetState_ReliefEntriesByType(argPrimitiveType, argReliefEntries);
+                argRule.SetState_ReliefAirGapByType(argPrimitiveType, argReliefAirGap);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+
+            argRule.EndModify();
+        }
 
     }
 }
